UIEffectOrder repeats itself. Enabling the component and calling Refresh carry out the same steps in two separate bodies, the search for the parent canvas is written out three times, and the fully qualified event type name is spelled in full at every use. Anyone changing how the canvas or the renderers are gathered has to find and match every copy. Each of these should be stated once, and the ordering step in Update should read without needless nesting. Behaviour must stay exactly as it is, including when the order is written and what happens without a parent.

The component has one job: give the renderers below it a sorting order one above the parent canvas. To do that it needs a snapshot, meaning the canvas, the list of renderers, and a cleared setOrder so the next Update writes again. That snapshot is built in OnEnable and built again in Refresh, with the same three steps in the same order. The only differences are a blank line, the spacing around an equals sign, and a comment about inactive children that sits on just one of the two copies.

That misplaced comment shows the cost well. The fact that GetComponentsInChildren leaves out inactive children matters just as much to somebody reading Refresh, yet only OnEnable mentions it. The same would happen with code: if the renderer search were ever changed in one body and not the other, enabling an object and refreshing it would produce different lists, and nothing would point to the mismatch. The natural cure is for OnEnable to call Refresh and for the comment to move to where the search is made.

I prefer that direction to a third private method that both would call. Refresh is already public, and DecorateView, NKSporeGC and PackView all call it, so its name and signature have to stay. It also already does precisely what enabling needs, so another layer between them would only add a name. FunOpenView attaches the component with AddComponent and never calls Refresh itself, so it relies on the enable path; that path still clears the flag, looks up the canvas and collects the renderers.

The canvas lookup has a third copy in Update, under the check for a changed parent. Here I do want a small helper, because Update must not do the rest of the refresh: on a parent change it replaces parentCanvas and remembers lastParent, but it neither collects renderers nor clears setOrder. Calling Refresh from there would be shorter, but it would make a moved object rewrite its order on the next pass, which it does not do today. So the helper covers the canvas search and nothing more.

The case to be careful with is an object with no parent. Both present copies in OnEnable and Refresh skip the assignment when transform.parent is null, so parentCanvas keeps whatever it held before. It would be tempting to write the helper so that it returns a canvas or null and to assign the result, but that would clear the field for a detached object and Update would then return early. I keep the guard inside the helper, together with a comment saying that the previous canvas is kept. In Update the outer condition has already established that the parent is not null, so the repeated guard there is harmless.

I also leave lastParent alone in Refresh. Setting it there looks like a tidy way to save the second search on the first Update after enabling, but it would change when the canvas is looked up. A canvas that appears on a parent between the enable and that first Update is picked up today because lastParent still differs. Keeping that assignment solely in Update preserves this.

The event type is the other repetition. Its full path appears twice in Awake, once in the handler's signature and twice in its condition, and it pushes the condition over three lines. A using alias for that one type shortens all five without importing the whole namespace, which could bring in names that collide with others. The alias takes the type's own short name; a clash would need another type of that name in the global namespace, which is probably not the case, and the compiler would report it if it were. The handler still accepts the same two events, and the comment there about OnEnable doing the same work remains true.

In Update, the missing canvas already leads to an early return, while the already written case is handled by wrapping the rest of the method in a block. Both mean there is nothing to do, so I put them in one condition. With no canvas, the method still leaves before setOrder becomes true, which matters because the order must still be written once a canvas turns up.

Take a parent canvas with sortingOrder 12 and two renderers at 0. Under the present lines, Refresh clears the flag and the next Update sets both to 13 and marks the work done; the new lines give 13 and 13 in that same Update. If the canvas then moves to 20 with no refresh, both versions leave the renderers at 13. If the object is instead detached from its parent and then refreshed, parentCanvas is kept in both, so the value written is again 13 while that canvas is at 12.

Tests should pin those results: 13 after enabling and after Refresh, no rewrite when only the canvas order changes, and the retained canvas for a detached object. I would add a renderer destroyed after the snapshot, which must be skipped while the others are still set, and a reparented object, which must take the new canvas without rewriting its order until the next refresh.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using LogicEventType = TeldeRia.Common.EvnetSystem.LogicEventType;
 //设置Effet顺序；比自身父级高+1
 public class UIEffectOrder : MonoBehaviour
 {
@@ -17,27 +18,17 @@
 
     void Awake()
     {
-        MonoEventManager.Subscribe(gameObject, TeldeRia.Common.EvnetSystem.LogicEventType.EVE_UIMaxLayer_Change, UIMaxLayer_Change);
-        MonoEventManager.Subscribe(gameObject, TeldeRia.Common.EvnetSystem.LogicEventType.EVE_UIEffectOrderRefresh, UIMaxLayer_Change);
+        MonoEventManager.Subscribe(gameObject, LogicEventType.EVE_UIMaxLayer_Change, UIMaxLayer_Change);
+        MonoEventManager.Subscribe(gameObject, LogicEventType.EVE_UIEffectOrderRefresh, UIMaxLayer_Change);
     }
 
     void OnEnable()
     {
-        setOrder = false;
-        if (transform.parent != null)
-        {
-            parentCanvas = transform.parent.GetComponentInParent<Canvas>();
-
-        }
-        // GetComponentsInChildren leaves out inactive children by default. Renderers activated
-        // later keep their own order until Refresh runs.
-        renders = GetComponentsInChildren<Renderer>().ToDynList();
+        Refresh();
     }
-    void UIMaxLayer_Change(TeldeRia.Common.EvnetSystem.LogicEventType e, object[] t)
+    void UIMaxLayer_Change(LogicEventType e, object[] t)
     {
-        if (e == TeldeRia.Common.EvnetSystem.LogicEventType.EVE_UIMaxLayer_Change 
-            ||
-            e == TeldeRia.Common.EvnetSystem.LogicEventType.EVE_UIEffectOrderRefresh)
+        if (e == LogicEventType.EVE_UIMaxLayer_Change || e == LogicEventType.EVE_UIEffectOrderRefresh)
         {
             // Events for inactive objects are skipped. OnEnable does the same work when the object
             // is activated.
@@ -52,12 +43,21 @@
     /// </summary>
     public void Refresh()
     {
-        setOrder= false;
+        setOrder = false;
+        FindParentCanvas();
+        // GetComponentsInChildren leaves out inactive children by default. Renderers activated
+        // later keep their own order until Refresh runs.
+        renders = GetComponentsInChildren<Renderer>().ToDynList();
+    }
+    /// <summary>
+    /// Without a parent the previously found canvas is kept.
+    /// </summary>
+    void FindParentCanvas()
+    {
         if (transform.parent != null)
         {
             parentCanvas = transform.parent.GetComponentInParent<Canvas>();
         }
-        renders = GetComponentsInChildren<Renderer>().ToDynList();
     }
     /// <summary>
     /// Empty until OnEnable fills it, so an Update before that writes nothing.
@@ -68,28 +68,25 @@
         //层级问题，效果在UI之下
         if (transform.parent != null && transform.parent != lastParent)
         {
-            parentCanvas = transform.parent.GetComponentInParent<Canvas>();
+            FindParentCanvas();
             lastParent = transform.parent;
         }
-        if (parentCanvas == null)
+        if (parentCanvas == null || setOrder)
         {
             return;
         }
-        if (!setOrder)
+        for (int i = 0; i < renders.Count; ++i)
         {
-            for (int i = 0; i < renders.Count; ++i)
+            // Renderers destroyed since the snapshot compare equal to null and are skipped.
+            if (renders[i]!=null)
             {
-                // Renderers destroyed since the snapshot compare equal to null and are skipped.
-                if (renders[i]!=null)
-                {
-                    // For example, a parent canvas at 12 gives 13.
-                    renders[i].sortingOrder = parentCanvas.sortingOrder + 1;
-                }
+                // For example, a parent canvas at 12 gives 13.
+                renders[i].sortingOrder = parentCanvas.sortingOrder + 1;
             }
+        }
 
-            // Written once. Later changes to the parent canvas order are not followed until
-            // Refresh runs or the object is enabled again.
-            setOrder = true;
-        }
+        // Written once. Later changes to the parent canvas order are not followed until
+        // Refresh runs or the object is enabled again.
+        setOrder = true;
     }
 }
